A remote fitting notification disappears 30 seconds after it is posted, but nothing on it says so, and the user cannot tell how long is left to answer. Please show the remaining time on the notification, counting down, on Android versions that can display it (API 24 and later).

The time shown has to be true. Today a second invitation arriving while an earlier one is still being timed can vanish early, because the earlier timeout takes it down. Each new invitation should get its own full 30 seconds, and the notification should not linger past its time where Android can enforce that itself.

The notification already has a fixed lifetime. NOTIFICATION_TIMEOUT is 30 * 1000 milliseconds, StartTimer runs a one-shot timer over it, and the callback ends in CancelNotification. What is missing is any sign of that on the notification itself. The user sees an invitation that looks permanent and then finds it gone. The class knows the deadline exactly, so showing it needs no new data from the payload or from the sender.

Before I put a number in front of the user I have to ask whether the number would hold, and in the present code it does not always. ShowNotification posts under the constant FittingNotificationId and then calls StartTimer, which simply assigns a new timer to _notificationTimer. The previous timer, if one is still counting, keeps running with its handler attached. Nothing refers to it any more, but it will still fire.

Take two invitations, one at second 0 and another at second 20. At second 30 the first timer fires. The callback unhooks and stops whatever _notificationTimer holds now, which is the second timer, then looks at _isNotificationCancelled. StartTimer set that to false at second 20, so the callback goes on and cancels the shared id. The second invitation has been up for 10 seconds, and a countdown on it would have read about 20 when it vanished.

An explicit cancel does not protect against this either. Suppose an invitation at second 0 is cancelled at second 5 and a new one arrives at second 12. The cancel sets the flag to true but leaves the timer running, and the new StartTimer sets the flag back to false. The first timer fires at second 30 and removes the new invitation after 18 seconds. A single boolean cannot say which invitation was cancelled, so it is the wrong piece of state for this job.

What I want instead is that only the newest invitation ever has a timer. StartTimer first calls a small StopTimer, which unhooks, disposes and clears the current one, and CancelNotification does the same. With that in place the flag has no work left: a cancelled invitation has no timer to come back and act. In the first example the second invitation now stays until second 50, and in the second example until second 42.

Stopping a timer is not quite enough, because Elapsed is raised on a thread-pool thread. A callback may already be under way when a new invitation arrives or when somebody cancels. So the callback has to check that it belongs to the current timer. The sender argument is the timer that raised the event, and comparing it by reference with _notificationTimer answers exactly that question. A late callback finds either a different timer or null, and returns.

That check only means something if it cannot interleave with the replacement. I add one lock object and take it in three places: around posting plus StartTimer, in CancelNotification, and in the callback. Posting belongs inside the lock as well. Otherwise an old callback could pass its check after the new notification is posted but before the new timer is in the field, and take the new one down. The callback calls CancelNotification while holding the lock, which is fine because a C# lock can be entered again by the thread that owns it.

This matters for the real program, since FittingNotifier is registered as a singleton and NotificationFactory resolves that one instance. All fitting invitations therefore go through the same timer field. Keeping the state in instance members is enough, and nothing needs to become static. The public surface stays as it is too: ShowNotification still takes the payload string, CancelNotification still takes nothing, and the constant id keeps its name and value.

For the display itself I see two routes. One is to post the notification again every second with fresh text. That needs a repeating timer, risks sounding the alert on every update, and could bring back a notification the user has just tapped or swiped away. The other is the platform's chronometer, which the system draws and advances by itself after a single post. I take the second. It also needs no new wording, so there is no localized string to add for it.

The chronometer counts towards the notification's "when" value, so I set that to the current Unix time in milliseconds plus NOTIFICATION_TIMEOUT, and ask for it to be shown and to count down. If the post happens at 1,000,000 the target is 1,030,000, and the display starts at about half a minute. Using the same constant for the timer and the display keeps them from drifting apart if somebody later changes the timeout.

Counting down is available from API 24. On an older device the same settings would at best give a chronometer that counts up from a moment in the future, which is worse than no number. So the helper returns early below 24 and leaves the notification's time display alone there. I write the comparison on Build.VERSION.SdkInt with a plain integer level, and the timer handling applies on every level regardless.

A visible countdown raises one more question, namely what happens if nobody removes the notification at zero. The managed timer lives in the app's process. If the process is killed, or the device sleeps and the timer is held up, the notification would stay there with a clock that has run past its end. SetTimeoutAfter on the builder hands the same limit to the system, which honours it from API 26 and ignores it below. The managed timer remains necessary for older levels, and where both act, cancelling an id that is already gone does nothing.

I compute the target just before posting, while the timer starts just after, so the two differ by the time the post takes. That is a matter of milliseconds against a display in whole seconds, and I do not think it deserves more machinery. Tapping or swiping the notification away leaves its timer running to the end, as it does now. That is harmless, because the cancel then finds nothing, and if a new invitation comes in the meantime StartTimer discards the leftover timer first.

A test should pin down the overlapping cases above all: two invitations 20 seconds apart, where the later one must still be active at second 35 and gone shortly after second 50, and the cancel at 5 followed by a new post at 12, where it must survive second 30. On API 24 or later it should also check that the posted notification has a "when" about 30 seconds ahead and the count-down setting on. A plain single invitation must still disappear after 30 seconds. These probably have to run on a device or emulator, since the class talks to NotificationManager directly.

@@ -2,9 +2,10 @@
  * Posts the remote fitting notification under a fixed id and takes it down again after a timeout.
  * ShowNotification does nothing while a video call activity is running. Otherwise it builds the
  * notification, registers the channel on API 26 and later, posts it and starts a one-shot
- * 30-second timer. CancelNotification and the timer callback share the cancelled flag: an explicit
- * cancel sets it, so the callback that fires later returns without acting. Tapping the
- * notification opens MainActivity with the payload and the fitting type as extras.
+ * 30-second timer. From API 24 the notification shows those seconds counting down. Only the newest
+ * notification has a timer: posting another one replaces the timer, and CancelNotification stops
+ * it, so each notification gets its full time. Tapping the notification opens MainActivity with
+ * the payload and the fitting type as extras.
  */
 using System.Timers;
 using Android.App;
@@ -46,10 +47,11 @@
     private System.Timers.Timer _notificationTimer;
     private const int NOTIFICATION_TIMEOUT = 30 * 1000; //30 seconds
     /// <summary>
-    /// False from StartTimer until CancelNotification runs. The timer callback checks it so that it
-    /// does not cancel a notification a second time.
-    /// </summary>
-    bool _isNotificationCancelled;
+    /// Guards _notificationTimer together with the posted notification. The timer callback runs on
+    /// a thread-pool thread, so without the lock a callback of an earlier notification could take
+    /// down one that is just being posted.
+    /// </summary>
+    private readonly object _timerLock = new object();
 
     public FittingNotifier()
     {
@@ -82,6 +84,8 @@
             .SetPriority(NotificationCompat.PriorityHigh)
             .SetCategory(Notification.CategoryMessage)
             .SetAutoCancel(true)
+            // From API 26 the system enforces the limit too, even if this process is gone by then.
+            .SetTimeoutAfter(NOTIFICATION_TIMEOUT)
             .SetVisibility(NotificationCompat.VisibilityPrivate)
             .SetVibrate(new long[] { 100, 200, 300, 400, 500, 400, 300, 200, 400 })
             .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
@@ -92,14 +96,24 @@
         // notification built without an existing channel is not shown.
         CreateFittingNotificationChannel(builder);
 
-        _notificationManager.Notify(FittingNotificationId, builder.Build());
-        StartTimer();
+        AddCountdown(builder);
+
+        // Posting and replacing the timer belong together: in between, the timer of an earlier
+        // notification could still cancel the new one, as both use the same id.
+        lock (_timerLock)
+        {
+            _notificationManager.Notify(FittingNotificationId, builder.Build());
+            StartTimer();
+        }
     }
 
     public void CancelNotification()
     {
-        _notificationManager.Cancel(FittingNotificationId);
-        _isNotificationCancelled = true;
+        lock (_timerLock)
+        {
+            StopTimer();
+            _notificationManager.Cancel(FittingNotificationId);
+        }
     }
 
     private void CreateFittingNotificationChannel(NotificationCompat.Builder notificationBuilder)
@@ -120,6 +134,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the time left until the notification is taken down. The system draws and advances the
+    /// countdown itself, so the notification is posted only once.
+    /// </summary>
+    private static void AddCountdown(NotificationCompat.Builder notificationBuilder)
+    {
+        // A chronometer can count down from API 24. Below that level it would only count up, so
+        // the time display is left alone there.
+        if ((int)Build.VERSION.SdkInt < 24)
+            return;
+
+        var closesAt = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + NOTIFICATION_TIMEOUT;
+
+        notificationBuilder.SetWhen(closesAt)
+            .SetShowWhen(true)
+            .SetUsesChronometer(true)
+            .SetChronometerCountDown(true);
+    }
+
     private PendingIntent CreatePendingIntent(string payload)
     {
         var intent = new Intent(_appContext, typeof(MainActivity));
@@ -135,27 +168,42 @@
         return PendingIntent.GetActivity(_appContext, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
     }
 
+    // Call only while holding _timerLock.
     private void StartTimer()
     {
+        // An earlier notification may still be timed. Its timer has to go, or it would take this
+        // notification down before the countdown ends.
+        StopTimer();
+
         _notificationTimer = new System.Timers.Timer(NOTIFICATION_TIMEOUT);
         _notificationTimer.Elapsed += NotificationTimerElapsed;
         _notificationTimer.AutoReset = false;
         _notificationTimer.Start();
-        // Reset after Start, so an earlier cancel does not stop this notification from timing out.
-        _isNotificationCancelled = false;
+    }
+
+    // Call only while holding _timerLock.
+    private void StopTimer()
+    {
+        if (_notificationTimer == null)
+            return;
+
+        _notificationTimer.Elapsed -= NotificationTimerElapsed;
+        _notificationTimer.Dispose();
+        _notificationTimer = null;
     }
 
     private void NotificationTimerElapsed(object sender, ElapsedEventArgs e)
     {
-        // Unhooked and stopped first so this timer cannot call back again. System.Timers raises
-        // Elapsed on a thread-pool thread, so the cancel below runs off the thread that posted the
-        // notification.
-        _notificationTimer.Elapsed -= NotificationTimerElapsed;
-        _notificationTimer.Stop();
-
-        if (_isNotificationCancelled)
-            return;
-
-        CancelNotification();
+        // System.Timers raises Elapsed on a thread-pool thread, so the cancel below runs off the
+        // thread that posted the notification.
+        lock (_timerLock)
+        {
+            // This callback may have been under way when its timer was stopped or replaced. It then
+            // no longer speaks for the notification on screen.
+            if (!ReferenceEquals(sender, _notificationTimer))
+                return;
+
+            CancelNotification();
+        }
     }
 }
